Go to Link is fragile. It hands the address box text straight to the shell. An address entered without a scheme, or text that is not an address at all, can throw an unhandled exception out of a button click. The detail boxes also keep showing a bookmark after it is deleted, and after the active patient changes. Go to Link can then still open a bookmark that no longer exists or belongs to another patient. Opening a link should never crash the page. Bad addresses should produce a clear message, and a gone bookmark should leave nothing behind to open.

Today `GoButtonClicked` has one guard. It returns when `webAddressTextBox.Text` is null or empty. Anything else goes unchanged to `System.Diagnostics.Process.Start`. Bookmarks are typed in by hand through the add and edit form, so the stored address can be almost anything. Leading or trailing spaces, a missing scheme, or plain words all reach the shell as they are.

With a shell start on Windows, text the system cannot resolve as a file, program or registered protocol makes `Process.Start` throw a `Win32Exception`. Nothing in this handler catches it. The same handler is also wired to the address box's `Click` event, so simply clicking into the box is enough to trigger it.

Take the text "see notes" as an example. It is not empty, so today it is passed to `Process.Start` and the exception escapes the click handler. Whitespace alone is worse in a small way: "   " passes `string.IsNullOrEmpty` and is handed to the shell as well.

The second problem concerns what the address box holds. `LoadData` fills the detail boxes only when a bookmark is selected, and nothing in the page ever empties them. `RemoveButtonClicked` deletes the row and removes the list item, but the boxes still show the deleted bookmark. Pressing Go, or clicking the address box, then opens a bookmark that is gone.

`SetActivePatientId` has the same gap. It swaps `activePatientId` and reloads the list, but the boxes keep the previous patient's bookmark on screen, and the link stays live. Both problems end in the same place: Go to Link acting on an address it should not act on. So I treat them as one piece of work.

For the address itself, I trim it first. Empty text after trimming returns silently, as empty text does today. Then I try `Uri.TryCreate` with `UriKind.Absolute`. If that succeeds, I pass the trimmed text through unchanged. That way anything that already works today, whether an http address, a mailto link or a file path the shell can open, keeps working exactly as before.

If the text does not parse as absolute, I try it once more with "http://" in front. An address typed as a bare host name and path, the usual way people paste from a browser bar, then opens instead of failing. I also require a non-empty host on that second parse, so the prefixed form must really name a host.

When neither form works, a warning box says the text is not a valid web address and nothing is started. For "see notes", the absolute parse fails. The prefixed "http://see notes" also fails, because a space is not allowed in a host, so the user now gets a warning instead of an exception.

Even a well-formed address can fail to launch, for example when no program is registered for its scheme. So the `Process.Start` call goes inside a try block that catches `Win32Exception` and shows the exception's message in an error box. That needs `System.ComponentModel`, which I add to the usings.

I considered restricting launches to http and https. I decided against it because it would turn away file and mail bookmarks that open fine today, and that is not what this task asks for.

I considered validating at save time in the form, but that is another class's job. Bookmarks already stored with rough addresses would still reach this handler, so the guard has to live where the launch happens.

For the stale details, I add an instance method that empties all five detail boxes with `TextBox.Clear`. `SetActivePatientId` calls it before reloading the list. `RemoveButtonClicked` calls it right after `Items.RemoveAt(i)`. In both cases the address box ends up empty, and Go returns early.

I do not put the clearing into `LoadList`. It is static and has no instance whose boxes it could reach. Its comment also promises that a search leaves the last selection showing, and that still holds: after a search the shown bookmark still exists and belongs to the same patient.

I also do not clear in `ListSelectionChanged` on a negative index, because that could fire on list reloads and break the same promise. Removing the selected item from a single-selection list probably leaves nothing selected, so clearing after `RemoveAt` should not wipe a neighbour's details. That still has to be checked by hand. The `SetActivePatientId` summary and the comment in `RemoveButtonClicked` both get a sentence about the clearing, since they would otherwise be incomplete.

Cases to keep in mind: text with surrounding spaces that is otherwise a valid absolute address is now passed trimmed; that is the only change to what valid input reaches the shell. A user who cancels the delete confirmation keeps the details, because the early return comes before the clearing. A delete with nothing selected also returns before clearing. The public `LoadList` and `SetActivePatientId` signatures stay as they are, so the form that reloads the list after saving and the main window that switches patients are unaffected. The static `bookmarkListBox` keeps its name, which a test reaches by reflection.

A test should pin down several things. Go does nothing when the address box holds only spaces. After a delete, all five detail boxes are empty. After `SetActivePatientId` with another id, all five boxes are empty. The helper's choice of target is worth checking on its own: an absolute address comes back unchanged, a host-and-path without a scheme comes back with "http://" in front, and "see notes" is rejected. Message boxes and the shell launch are hard to assert in a unit test, so the helper is the part to exercise directly.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -47,11 +48,13 @@
 
         /// <summary>
         /// Switches the patient and reloads with no filter; any text left in the search box is not
-        /// applied.
+        /// applied. The detail boxes are emptied first, so nothing of the previous patient's
+        /// bookmark stays on screen or can be opened with Go to Link.
         /// </summary>
         public void SetActivePatientId(long id)
         {
             activePatientId = id;
+            ClearData();
             LoadList("");
         }
 
@@ -72,6 +75,19 @@
             webAddressTextBox.Text = bookmark.WebAddress;
             descriptionTextBox.Text = bookmark.Description;
             notesTextBox.Text = bookmark.Notes;
+        }
+
+        /// <summary>
+        /// Empties the detail boxes when the bookmark they describe is gone or belongs to another
+        /// patient, which also leaves Go to Link with no address to open.
+        /// </summary>
+        private void ClearData()
+        {
+            titleTextBox.Clear();
+            categoryTextBox.Clear();
+            webAddressTextBox.Clear();
+            descriptionTextBox.Clear();
+            notesTextBox.Clear();
         }
 
         void MakeFields()
@@ -194,11 +210,52 @@
 
         void GoButtonClicked(object sender, EventArgs evt)
         {
-            // Does nothing until a bookmark with an address is shown; otherwise the text goes
-            // unchanged to Process.Start.
-            if (string.IsNullOrEmpty(webAddressTextBox.Text))
-                return;
-            System.Diagnostics.Process.Start(webAddressTextBox.Text);
+            // Does nothing until a bookmark with an address is shown. The address is trimmed, and
+            // one entered without a scheme is opened as an http address. Text that is not an
+            // address, or a link the system cannot open, gives a message instead of an exception.
+            string address = webAddressTextBox.Text.Trim();
+            if (address.Length == 0)
+                return;
+            string target;
+            if (!TryGetLinkTarget(address, out target))
+            {
+                MessageBox.Show(this, "\"" + address + "\" is not a valid web address.",
+                    "Go to Link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(target);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "The link could not be opened: " + ex.Message,
+                    "Go to Link", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Accepts an address that already parses as an absolute URI unchanged. Otherwise it tries
+        /// the address again with "http://" in front, so that one entered without a scheme still
+        /// opens. Fails when neither form parses to an address with a host.
+        /// </summary>
+        static bool TryGetLinkTarget(string address, out string target)
+        {
+            target = null;
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                target = address;
+                return true;
+            }
+            string withScheme = "http://" + address;
+            if (Uri.TryCreate(withScheme, UriKind.Absolute, out uri)
+                && !string.IsNullOrEmpty(uri.Host))
+            {
+                target = withScheme;
+                return true;
+            }
+            return false;
         }
 
         void SearchButtonClicked(object sender, EventArgs evt)
@@ -280,7 +337,8 @@
         {
             // The confirmation comes before the selection check, so with nothing selected the user
             // is asked and then nothing happens. The row is deleted before the list item is
-            // removed.
+            // removed, and the detail boxes are then emptied so Go to Link cannot open the
+            // deleted bookmark.
             if (!Util.AreYouSure())
                 return;
             int i = bookmarkListBox.SelectedIndex;
@@ -289,6 +347,7 @@
             Bookmark b = (Bookmark)bookmarkListBox.SelectedItem;
             Bookmark.DeleteById(ObmeLio.conn, b.Id);
             bookmarkListBox.Items.RemoveAt(i);
+            ClearData();
         }
     }
 }
